Deleting leftover launcher downloads is written twice, and the two copies have drifted apart. At startup a locked file is tolerated, but after a failed download a locked partial file throws a deletion error that hides the real failure, such as the hash mismatch. Both places should share one tolerant deletion.

Two places in `SelfUpdater` remove a file when it exists. `CleanUp` loops over `OldPath` and `DownloadPath`, and for each one checks `File.Exists`, calls `File.Delete`, and swallows `IOException` and `UnauthorizedAccessException`, since something may still hold the file. The catch block in `DownloadAndRestartAsync` does the same check and delete on `DownloadPath`, but has no guard. If that delete fails, its exception escapes from inside the catch and replaces the one that `throw;` was meant to rethrow.

Suppose the hash check fails and the partial `.download` file is briefly held open by another process. Today the caller gets an `IOException` from `File.Delete` instead of the `InvalidDataException` that the method promises. The main window sees a file-system error rather than a checksum error, and the test that expects `InvalidDataException` would fail for a reason unrelated to the hash. In the normal case the file deletes cleanly, and the original exception is rethrown exactly as now.

I will pull the guarded delete into one private helper and call it from both places. `CleanUp` then becomes two direct calls, in the same order as today: `OldPath` first, then `DownloadPath`. The catch block also calls the helper before `throw;`. I prefer this to adding a second try/catch inside the catch block, because that would copy the duplication rather than remove it. Leaving a leftover download in place is safe, since `CleanUp` runs at every start and removes it then. The comment about the exiting old launcher belongs with the shared helper, but it has to be worded more generally: in the download path, the holder is not the old launcher.

Nothing public changes. `CleanUp`, `IsAvailable` and the `DownloadAndRestartAsync` signature stay the same, and the swap and restart after the try block are untouched. A test could hold `DownloadPath` open with a `FileShare.None` stream while a mismatching hash is served. It should then assert that `InvalidDataException` is still the exception thrown, and that a later `CleanUp` removes the file once it is released.

@@ -18,16 +18,19 @@
 
     public static void CleanUp()
     {
-        foreach (var leftover in new[] { OldPath, DownloadPath })
+        DeleteIfPresent(OldPath);
+        DeleteIfPresent(DownloadPath);
+    }
+
+    private static void DeleteIfPresent(string path)
+    {
+        try
         {
-            try
-            {
-                if (File.Exists(leftover)) File.Delete(leftover);
-            }
-            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
-            {
-                // The exiting old launcher may still hold it; a later start removes it.
-            }
+            if (File.Exists(path)) File.Delete(path);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // Something (such as the exiting old launcher) may still hold it; CleanUp at a later start removes it.
         }
     }
 
@@ -69,7 +72,7 @@
         }
         catch
         {
-            if (File.Exists(DownloadPath)) File.Delete(DownloadPath);
+            DeleteIfPresent(DownloadPath);
             throw;
         }
 
